The accelerometer's ReportInterval setter passes whatever the caller asks for straight to the plugin, even when the request is shorter than the sensor's MinimumReportInterval. A caller who asks for readings faster than the hardware supports has no protection, and what the native side does with such a value is uncertain. Requests below the supported minimum should be raised to that minimum before they reach the sensor. Zero is the conventional way to ask for the sensor's default interval and should keep passing through unchanged. Sensors that state no minimum should accept any value as before.

Today ReportInterval is a thin pass-through. Its setter calls AccelerometerPlugin.Accelerometer_SetReportInterval with m_Self and the raw value, and its getter returns what Accelerometer_ReportInterval reports. MinimumReportInterval is exposed right next to it, so the class already knows the lower bound the sensor supports. Nothing connects the two, though. The setter never looks at the minimum, so a value below it goes straight to native code.

That is the gap I want to close. The minimum exists because the sensor cannot deliver readings faster than that. A request below it is invalid input. The native layer might reject it, clamp it, or keep it and behave oddly, and the wrapper has no say in which. This class is the one place that owns both the request and the bound, so it is the right place to settle what happens. I would rather the managed side decide than leave it to whatever the plugin probably does.

Two values need special treatment. Zero, on the sensor API this wraps, is the usual way to say "use your own default interval". It is numerically below any nonzero minimum, so a plain clamp would turn a request for the default into a request for the fastest rate. That is the opposite of what the caller meant. So zero must pass through untouched, exactly as it does today. The second case is a MinimumReportInterval of zero. I read that as the sensor stating no lower bound, and then the request stands as given. I name the zero request with a private constant, DefaultReportInterval, so the check reads as intent rather than as a bare literal. It stays private because callers have no reason to name it.

I could throw an ArgumentOutOfRangeException for values below the minimum instead of raising them. But the property is a setter on a live sensor, and the minimum is a property of the hardware that callers may not have checked. Throwing would turn code that works today on a permissive driver into a crash. Raising the value to the minimum gives the caller the closest rate the sensor can actually deliver. I also considered clamping in the getter. That would hide what the sensor really holds, so the getter stays a direct read. Its doc comment will note that the value it returns may differ from the last request.

The clamp goes into a small private static helper, ClampReportInterval. It takes the requested value and the minimum and returns the value to send. It has no dependency on m_Self, so the rule sits in one place and is easy to reason about apart from the plugin calls. The setter reads MinimumReportInterval once and passes it in. That adds one native call per set, which is cheap for something set rarely. It also means the bound is read fresh each time rather than cached from construction, which matters if the minimum can change across sensor states.

Some examples. With MinimumReportInterval at 16, setting 5 today sends 5 to Accelerometer_SetReportInterval. With the new lines it sends 16. Setting 0 sends 0 both before and after. Setting 20 sends 20 both before and after. With MinimumReportInterval at 0, setting 1 sends 1 in both cases, because a zero minimum disables the clamp. Any value at or above the minimum is untouched, so the only observable difference for callers is the below-minimum case the task asks about.

Existing callers mostly read from the sensor. They reach it through the sensors bridge and call GetCurrentReading, which I leave alone. Nothing they do sets ReportInterval, so their behaviour does not change. The public surface stays the same: the same property names and types, and no new public members.

The comments need to stay truthful. The header describes what the class does, and it should now mention the clamp and the zero pass-through. MinimumReportInterval gets a short doc comment saying that zero means no stated minimum. That is the interpretation the helper relies on, and a reader of the property should see it. The ReportInterval doc comment explains the zero and below-minimum rules and notes that the getter reports what the sensor holds.

A test should pin down the helper's four outcomes. Zero stays zero whatever the minimum is. A value below a nonzero minimum becomes that minimum. A value at or above the minimum is returned unchanged. Any value is returned unchanged when the minimum is zero. The boundary of a request exactly equal to the minimum deserves its own case, because the comparison is strictly less-than and that value must not move. Against a real device, a test could set an interval of 1 and check that the getter then reports at least MinimumReportInterval. Whether the driver echoes the exact clamped value still has to be checked on hardware.

@@ -3,7 +3,9 @@
  * the pointer it returns. The interval properties and GetCurrentReading pass that handle to plugin
  * calls. Dispose, or the finalizer, releases the handle, and a later call finds zero and skips the
  * release. Each reading comes back as a separate AccelerometerReading that holds its own native
- * handle and is disposed on its own.
+ * handle and is disposed on its own. A requested report interval below the sensor's minimum is
+ * raised to that minimum before it reaches the plugin; zero, which asks for the sensor's default,
+ * passes through unchanged.
  */
 using System;
 using UnityAOT;
@@ -14,14 +16,29 @@
         /// zero after releasing.
         /// </summary>
         private IntPtr m_Self;
+        /// <summary>
+        /// Report interval that asks the sensor for its own default; never raised to the minimum.
+        /// </summary>
+        private const uint DefaultReportInterval = 0;
+        /// <summary>
+        /// Shortest report interval the sensor supports. Zero is read as "no stated minimum", in
+        /// which case ReportInterval accepts any value as given.
+        /// </summary>
         public uint MinimumReportInterval {
             get {
                 return AccelerometerPlugin.Accelerometer_MinimumReportInterval(m_Self);
             }
         }
+        /// <summary>
+        /// Requested interval between readings, in the same units as MinimumReportInterval. Zero
+        /// asks for the sensor's default and is passed through. Any other value below
+        /// MinimumReportInterval is raised to that minimum, since the sensor cannot report faster.
+        /// The getter returns what the sensor holds, which may differ from the last request.
+        /// </summary>
         public uint ReportInterval {
             set {
-                AccelerometerPlugin.Accelerometer_SetReportInterval(m_Self, value);
+                uint interval = ClampReportInterval(value, MinimumReportInterval);
+                AccelerometerPlugin.Accelerometer_SetReportInterval(m_Self, interval);
             }
             get {
                 uint result = AccelerometerPlugin.Accelerometer_ReportInterval(m_Self);
@@ -38,6 +55,22 @@
                 return null;
             }
             return new AccelerometerReading(result);
+        }
+        /// <summary>
+        /// Raises a nonzero request below the minimum to that minimum. A zero request keeps its
+        /// meaning of "use the default", and a zero minimum means there is no bound to enforce.
+        /// </summary>
+        private static uint ClampReportInterval(uint requested, uint minimum) {
+            if (requested == DefaultReportInterval) {
+                return requested;
+            }
+            if (minimum == 0) {
+                return requested;
+            }
+            if (requested < minimum) {
+                return minimum;
+            }
+            return requested;
         }
         public static Accelerometer GetDefault() {
             IntPtr result = AccelerometerPlugin.Accelerometer_GetDefault();
